The reservoir level table accepts any number in its depth, area and dimension columns. A negative depth, a negative surface or subtract area, or a negative side length can be typed into the grid and saved, and a NaN or infinite value can be stored too. None of these describes a real reservoir, and they can distort later volume results. Such values should be refused at the moment they are entered, while empty cells remain allowed.

The table declares Depth, SurfaceArea, SubtractArea, Dimension1 and Dimension2 as plain double columns and adds no other rules. Their grid styles set a display format and leave ReadOnly false. So the table itself never rejects a negative or non-finite value. If a user types -2 into Depth, the cell stores -2.0. Code that interpolates between levels or derives area from the shape dimensions would then work with a negative depth or a negative side length. That gives a negative or meaningless area without any error.

I want the check in the table rather than in the grid styles. Each style getter builds a fresh column object, and the data can reach the table by other paths than the grid, so a check on the style would be easy to bypass. A column-level rule on the DataTable covers every writer. The table already has one place where it adjusts its schema when it is built, InitialiseColumns. Both constructors go through it, including the one that PrimePlantDataSet uses with the name "ReservoirLevel". I subscribe to ColumnChanging there, after the primary key is set. The handler sits next to AddLevel.

The handler ignores every column except the five measured ones, so LevelID, TankID, Interpolate and Shape behave exactly as before. DBNull and null pass through, because new rows start with empty measurement cells and a level is filled in step by step. That also matches the NullText of "" on the styles. For any other value I convert with the table's Locale, the same culture the table uses when it turns a string into a double. A proposed "2,5" in a comma culture is then read the way the column would read it. A NaN, an infinity or anything below 0.0 raises an ArgumentOutOfRangeException that names the column, and the row keeps its old value. Zero stays valid, because the bottom level of a pond has depth zero and many levels subtract no area. I deliberately do not compare SubtractArea with SurfaceArea. While a row is being edited the two cells change one at a time, so a cross-column rule would fire on half-edited rows.

Here are two examples. Setting Depth to -1.5 on an existing row currently stores -1.5. With the handler the assignment throws, and Depth keeps its previous value. Setting Dimension1 to 3.2 stores 3.2 both before and after the change, and clearing it to DBNull works as it does now. Setting Shape, or any other non-measured column, is never checked.

Rows that come in through bulk loading may not raise ColumnChanging. I still have to check whether saved files that already hold negative values load as before. I expect they do, and the rule only guards new edits. A test should assign negative values, NaN and PositiveInfinity to each of the five columns and expect an exception with the value unchanged. It should show that 0.0, positive values and DBNull are accepted, and that Interpolate and Shape are unaffected.

@@ -82,6 +82,9 @@
 
             // Set primary key from the ID column
             SetPrimaryKey("LevelID");
+
+            // Reject impossible measurements as soon as they are entered.
+            ColumnChanging += new DataColumnChangeEventHandler(OnColumnChanging);
         }
 
         /// <summary>
@@ -91,6 +94,34 @@
         {
             // The new key comes from AddDataRow, which uses the largest existing LevelID plus one.
             AddDataRow("LevelID");
+        }
+
+        /// <summary>
+        /// Rejects negative or non-finite values in the depth, area and dimension columns.
+        /// </summary>
+        /// <param name="sender">Table raising the event</param>
+        /// <param name="e">Column change arguments</param>
+        private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            string columnName = e.Column.ColumnName;
+            if (columnName != "Depth" && columnName != "SurfaceArea" && columnName != "SubtractArea"
+                && columnName != "Dimension1" && columnName != "Dimension2")
+            {
+                return;
+            }
+
+            // Empty cells stay allowed, so a level can be filled in step by step.
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+            {
+                return;
+            }
+
+            double value = Convert.ToDouble(e.ProposedValue, Locale);
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(columnName, value,
+                    columnName + " must be a finite value of zero or more.");
+            }
         }
 
         /// <summary>
